The daily visit analysis says how many visitors came and how many products they looked at, but not which products those were. The numbers alone do not show whether one item drew everybody or each visitor looked at something different. For a given day I want a per-product breakdown: the product's identity, name, model and picture, how many different visitors viewed it, how many view records it has, and when it was last viewed, with the most visited first. Days or visitors without loaded product details should simply contribute nothing. Existing counts and returned data must stay as they are.

VisitShopAnalysis holds a day's totals as plain integers next to VisitorList. VisitProductCount is one number for the whole day, and nothing on the class relates it to actual products. The information that would answer "which products" sits one level down, in the ProductList that each VisitShopData carries, grouped by visitor and not by product.

The number itself can also mislead. In the business layer, GetShopBusiness fills it by summing VisitProductCount over the visitors of the day. A product viewed by two visitors is therefore counted once for each of them, and a total of three can mean three products with one visitor each or one product with three visitors. I do not want to change that figure, because consumers may already rely on it, but the comment on it can say what it does and does not tell.

Take a day with two visitors. Visitor A has records for product 7 at 09:00 and 11:00 and for product 8 at 10:00; visitor B has one record for product 7 at 10:30. If their own counts are 2 and 1, the day shows VisitProductCount as 3 and says nothing more. With the breakdown the same day gives two entries: product 7 with VisitorQty 2, VisitQty 3 and LastVisitTime 11:00, then product 8 with VisitorQty 1, VisitQty 1 and LastVisitTime 10:00.

I put the grouping on VisitShopAnalysis, since that is the object that owns the day's visitors. GetProductSummaries flattens VisitorList into pairs of visitor and product record, groups them by ProductId and builds one VisitProductSummary per group. Anyone holding an analysis can ask for it, without a further query and without knowing how the nested lists are laid out.

A property with only a getter would be the other obvious form. I prefer a method because these classes look like payload models and are probably serialized to a client; a new property would then appear in every response and be computed every time, wanted or not. Serializers do not call ordinary methods, so the data already returned keeps its shape. A caller who wants the breakdown in a response can return the list itself.

The pairing with the visitor matters for the distinct count. A product record is always reached through the VisitShopData that owns it, so I take VisitorId from that owner. A copy of the id on the nested record might not be filled in by every query, and then all visitors would collapse into a single empty id. Distinct is still needed after that: A's two records for product 7 must count as one visitor, and the same visitor could also occur in VisitorList more than once. VisitQty keeps the raw number of records, so repeated interest remains readable beside VisitorQty.

Records for the same product may differ in their descriptive fields, for instance if a name or picture changes during the day. Something has to decide which one is displayed, and the record with the latest VisitTime is the natural choice; it also supplies LastVisitTime, so the text and the time always come from the same record. If VisitTime is not filled in, all records tie at the default value and the stable sort keeps the first one. That is harmless for the counts, but it makes VisitTime more important than it has been, so I note this on the property.

Missing data needs a defined answer. VisitorList and ProductList are plain auto-properties with no initial value, so either can be null. A null VisitorList gives an empty result. A visitor whose ProductList is null is skipped, so adding a visitor C without product details to the example leaves both entries unchanged. I do not throw there, because an unloaded detail list is an ordinary state for this kind of model, and the comment on ProductList says what it means for the breakdown.

That leads to one thing to check outside these classes. GetShopBusiness assigns VisitorList by filtering an existing list on VisitDate, and whether the entries of that list have their ProductList loaded has to be confirmed before a screen relies on the breakdown. If they do not, the result is empty, not wrong, and loading the products belongs in that layer. I leave the three existing counts alone for the same reason: recomputing them from lists that may be incomplete could silently change figures that are right today.

The order should serve the question being asked, so entries are sorted by VisitorQty descending and then by LastVisitTime descending. Two products with equal interest therefore appear with the fresher one first, and if even the times are equal, the order in which they first occur in the lists decides. I do not cut the list to a top few; a caller can take as many as it needs, and a fixed limit here would only be a guess.

VisitProductSummary is a separate class because reusing VisitProductData would mean giving single visit records aggregate fields that have no meaning for them. The summary carries both ImgName and ImgNameUrl, as the link may be composed from the name in a later step. It also offers ProductIdStr, because a 64-bit id can lose digits when a JavaScript client reads it as a number. The grouping needs LINQ, which means importing System.Linq; that is part of the standard library and brings no new dependency.

A test can work on objects built in memory. It should pin the two-visitor example with its exact counts, times and order, and check that the name comes from the 11:00 record when A's two records for product 7 carry different names. Further cases are the same VisitorId occurring in two VisitorList entries, which must count as one visitor, a tie on VisitorQty resolved by the later time, a null ProductList beside a filled one, and a null VisitorList giving an empty list. Last, it should set VisitProductCount to a value that disagrees with the lists and confirm that the call leaves it untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace BraveRel.Model
 {
     /// <summary>
@@ -21,9 +22,49 @@
         /// </summary>
         public int VisitShopCount { get; set; }
 
+        /// <summary>
+        /// Only a total, also set by the caller. It does not tell which products were visited;
+        /// GetProductSummaries does.
+        /// </summary>
         public int VisitProductCount { get; set; }
 
         public List<VisitShopData> VisitorList { get; set; }
+
+        /// <summary>
+        /// Breaks the visits in VisitorList down by product: most visitors first, then the most
+        /// recently visited. Computed on every call; the counts above are neither used nor changed.
+        /// </summary>
+        public List<VisitProductSummary> GetProductSummaries()
+        {
+            if (VisitorList == null)
+            {
+                return new List<VisitProductSummary>();
+            }
+
+            // The visitor is taken from the owning entry, not from the nested product record.
+            return VisitorList
+                .Where(v => v.ProductList != null)
+                .SelectMany(v => v.ProductList, (v, p) => new { VisitorId = v.VisitorId, Product = p })
+                .GroupBy(t => t.Product.ProductId)
+                .Select(g =>
+                {
+                    VisitProductData latest = g.OrderByDescending(t => t.Product.VisitTime).First().Product;
+                    return new VisitProductSummary()
+                    {
+                        ProductId = g.Key,
+                        ProductName = latest.ProductName,
+                        ModelNum = latest.ModelNum,
+                        ImgName = latest.ImgName,
+                        ImgNameUrl = latest.ImgNameUrl,
+                        VisitorQty = g.Select(t => t.VisitorId).Distinct().Count(),
+                        VisitQty = g.Count(),
+                        LastVisitTime = latest.VisitTime
+                    };
+                })
+                .OrderByDescending(s => s.VisitorQty)
+                .ThenByDescending(s => s.LastVisitTime)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -67,8 +108,55 @@
 
         /// <summary>
         /// 拜访产品列表
+        /// Null when not loaded; the visitor then adds nothing to the product summaries.
         /// </summary>
         public List<VisitProductData> ProductList { set; get; }
+    }
+
+    /// <summary>
+    /// 单日产品拜访汇总
+    /// </summary>
+    public class VisitProductSummary
+    {
+        /// <summary>
+        /// 产品Id
+        /// </summary>
+        public long ProductId { get; set; }
+        /// <summary>
+        /// 产品Id字符串
+        /// </summary>
+        public string ProductIdStr
+        {
+            get { return ProductId.ToString(); }
+        }
+        /// <summary>
+        /// 产品名称
+        /// </summary>
+        public string ProductName { get; set; }
+        /// <summary>
+        /// 产品型号
+        /// </summary>
+        public string ModelNum { get; set; }
+        /// <summary>
+        /// 产品主图缩略图名称
+        /// </summary>
+        public string ImgName { get; set; }
+        /// <summary>
+        /// 产品主图缩略图链接
+        /// </summary>
+        public string ImgNameUrl { get; set; }
+        /// <summary>
+        /// 拜访客户数(同一客户只计一次)
+        /// </summary>
+        public int VisitorQty { get; set; }
+        /// <summary>
+        /// 拜访记录数
+        /// </summary>
+        public int VisitQty { get; set; }
+        /// <summary>
+        /// 最后拜访时间
+        /// </summary>
+        public DateTime LastVisitTime { get; set; }
     }
 
     /// <summary>
@@ -122,6 +210,9 @@
         /// <summary>
         /// 來訪時間
         /// </summary>
+        /// <remarks>
+        /// The product summaries show the name and picture of the record with the latest VisitTime.
+        /// </remarks>
         public DateTime VisitTime { get; set; }
         /// <summary>
         /// 拜访日期
